The four salesman type endpoints serialize their answer to JSON text and then hand that text back as a string value. A client that asks for application/json therefore gets a quoted, escaped string and has to parse it twice. Callers should be able to add rawJson=true to the query string of any of these endpoints and receive the same JSON directly as the body, labelled application/json. This must cover success and failure replies, with the 200 and 400 status codes as they are. Requests without rawJson must get exactly what they get now.

Each endpoint here does the serialization itself with JsonConvert.SerializeObject and then passes the resulting string to OkObjectResult or BadRequestObjectResult. MVC sees a string value, not a document. The comment in getAllSalesmanTypeList already admits this: the client receives a serialized string value rather than a raw object. The failure replies are built the same way, and so is the reply in the catch block of getSalesmanType, so the awkwardness covers every reply the controller builds.

What the client sees depends on content negotiation. With a stock MVC setup, a string result goes out as text/plain when the request states no preference, and goes through the JSON formatter when the request asks for application/json. The second case is the bad one: the formatter treats the finished JSON as ordinary text, wraps it in quotes and escapes the quotes inside it. The first case is readable but carries the wrong content type, so a generic client does not parse it automatically.

The tempting fix is to pass response.result straight to OkObjectResult and let MVC serialize it. I reject that for two reasons. It changes the reply for everybody, and any existing client that parses twice would break. It also hands serialization to whatever formatter the application has configured, which may name properties or format dates differently from the Newtonsoft settings held in _serializerSettings. The text produced today is right; only its delivery is wrong.

So the new behaviour has to be something a caller asks for. The Accept header looks like the natural switch, but it cannot serve: a client sending application/json today gets the quoted form and may depend on it. A query string flag is unambiguous, works for the two GET and two POST endpoints alike, and does not touch the request bodies. I make it an optional boolean named rawJson, bound with FromQuery and defaulting to false, so C# code that calls an action without it also still compiles.

Delivery belongs in one private method. It takes whether the call succeeded, the finished JSON text and the flag. When the flag is set it returns a ContentResult with that text, the application/json content type in utf-8, and status 200 or 400. Otherwise it returns OkObjectResult or BadRequestObjectResult around the string, which is what the endpoints build now. Having the choice in one place means no endpoint can honour the flag on success and forget it on failure.

The method deliberately takes text and not an object, because the endpoints do not serialize the same thing. The two list endpoints write response.result with the shared settings in both outcomes. The other two write the whole response on success, but on failure only response.result and without the settings, so that text is compact. If the shared method did the serializing, it would need to know all of that or would quietly flatten the differences, and default replies would change.

For the list endpoints this has a pleasant consequence. Their success and failure branches serialize the identical expression and differ only in the result type, so they reduce to computing whether the status is "ok", serializing once and building the reply. In getSalesmanType and saveSalesmanType the branches really do differ, so I keep the if statement there and swap only how each branch returns. Forcing all four into one form would make the latter pair harder to read for no gain.

Take a list call whose result holds the two strings A and B, with status "ok". The serialized text is an indented array with one element per line. Today a client accepting application/json receives a single JSON string whose content is that array, with the quotes around A and B escaped and the line breaks written as escape sequences. With rawJson=true the body is the array itself, so one parse yields two elements. Without the flag, the same string still goes to OkObjectResult.

Now take getSalesmanType where the data layer answers with some other status and the result is the text not found. The serialized form is that text in double quotes, and today a JSON client gets it quoted twice with status 400. With the flag, the body is the text quoted once, still with status 400. If the call throws instead, the catch block serializes ex.Message, and the same rule applies to it: one level of quoting with the flag, the present form without it.

The status comparison keeps its exact meaning. A status of "OK" or null is not equal to "ok", so it still leads to 400 in both delivery forms. The comment above that check speaks of falling through to the 400 reply, which stops describing the code once the branch is gone, so I reword it. The remark that the client receives a serialized string value is only true by default from now on, and that explanation moves to the shared method.

The paged endpoint needs a little care because it already binds a request object from the query string. The flag is a separate parameter and is not put into that object, so criteria and query reach getSalesmanTypePagedList as they do now. I extend the summary on that action to say so. PagedQueryRequestDto probably has no property of the same name, but that is worth a quick check, since such a property would pick up the same query value.

I leave exception handling where it is. An exception that escapes one of the other endpoints does not become a raw JSON reply merely because the flag is set; turning it into a 400 would be a different change in behaviour, with its own consequences for callers. The flag therefore governs the replies these actions build themselves. Nor do I bring the list replies and the full response replies to one shape, because a client switching to the flag should find the content it already knows.

Tests should pin both forms for each endpoint. Without the flag, a success must be an OkObjectResult and a failure a BadRequestObjectResult, each holding the same string as before. With it, the result must be a ContentResult whose Content equals that string, whose ContentType is application/json with utf-8, and whose StatusCode is 200 or 400. The throwing case of getSalesmanType deserves its own test in both forms. One request through the real MVC pipeline, accepting application/json, should confirm that a single parse is enough.

@@ -26,54 +26,70 @@
             };
         }
 
+        /// <summary>
+        /// Builds the reply for JSON text that an endpoint has already serialized: status 200 when
+        /// the call succeeded, otherwise 400.
+        /// By default the text is returned as a string value, so a client asking for
+        /// application/json receives it quoted and escaped once more. When rawJson is set the text
+        /// itself is the body.
+        /// </summary>
+        private IActionResult createReply(bool succeeded, string json, bool rawJson)
+        {
+            if (rawJson)
+            {
+                return new ContentResult()
+                {
+                    Content = json,
+                    ContentType = "application/json; charset=utf-8",
+                    StatusCode = succeeded ? 200 : 400
+                };
+            }
+
+            if (succeeded)
+            {
+                return new OkObjectResult(json);
+            }
+
+            // something went wrong
+            // send status 400 and error message in json format
+            return new BadRequestObjectResult(json);
+        }
+
         [HttpGet, Authorize, Route("api/getAllSalesmanTypeList")]
-        public async Task<IActionResult> getAllSalesmanTypeList()
+        public async Task<IActionResult> getAllSalesmanTypeList([FromQuery] bool rawJson = false)
         {
             // Get the UserName and database which user has passed in the header of request eg UserName and Database.
             // then get the connecting user detail from AppState.cs.
             ConnectingUser criteria = _appState.GetConnectingUser(this.Request);
 
             var response = await _salesmanTypeDAL.getSalesmanTypeList(criteria);
-            // Any status other than exactly "ok", including null, falls through to the 400 reply;
+            // Any status other than exactly "ok", including null, gives the 400 reply;
             // the comparison is case-sensitive.
-            if (response.status == "ok")
-            {
-                string result = JsonConvert.SerializeObject(response.result, _serializerSettings);
-                // The payload is already a JSON string, so the client receives it as a serialized
-                // string value rather than as a raw object.
-                return new OkObjectResult(result);
-            }
-
-            // something went wrong
-            // send status 400 and error message in json format
-            return new BadRequestObjectResult(JsonConvert.SerializeObject(response.result, _serializerSettings));	
+            bool succeeded = response.status == "ok";
+            string json = JsonConvert.SerializeObject(response.result, _serializerSettings);
+            return createReply(succeeded, json, rawJson);
         }
 
         /// <summary>
         /// Paging values are bound from the query string into the request object and passed to the
-        /// data layer unchanged.
+        /// data layer unchanged. rawJson only selects how the reply is sent and is not passed to
+        /// the data layer.
         /// </summary>
         [HttpGet, Authorize, Route("api/getAllSalesmanTypePagedList")]
-        public async Task<IActionResult> getAllSalesmanTypePagedList(PagedQueryRequestDto query)
+        public async Task<IActionResult> getAllSalesmanTypePagedList(PagedQueryRequestDto query, [FromQuery] bool rawJson = false)
         {
             // Get the UserName and database which user has passed in the header of request eg UserName and Database.
             // then get the connecting user detail from AppState.cs.
             ConnectingUser criteria = _appState.GetConnectingUser(this.Request);
 
             var response = await _salesmanTypeDAL.getSalesmanTypePagedList(criteria, query);
-            if (response.status == "ok")
-            {
-                string result = JsonConvert.SerializeObject(response.result, _serializerSettings);
-                return new OkObjectResult(result);
-            }
-
-            // something went wrong
-            // send status 400 and error message in json format
-            return new BadRequestObjectResult(JsonConvert.SerializeObject(response.result, _serializerSettings));	
+            bool succeeded = response.status == "ok";
+            string json = JsonConvert.SerializeObject(response.result, _serializerSettings);
+            return createReply(succeeded, json, rawJson);
         }
 
         [Authorize, HttpPost, Route("api/getSalesmanType")]
-        public async Task<IActionResult> getSalesmanType([FromBody] object queryObj)
+        public async Task<IActionResult> getSalesmanType([FromBody] object queryObj, [FromQuery] bool rawJson = false)
         {
             // Only this endpoint catches exceptions, turning any failure from the untyped body or
             // the data layer into a 400 carrying just the exception message.
@@ -89,21 +105,21 @@
                     // Unlike the list endpoints, success here serializes the whole response, so
                     // callers receive status and result together rather than the bare result.
                     string result = JsonConvert.SerializeObject(response, _serializerSettings);
-                    return new OkObjectResult(result);
+                    return createReply(true, result, rawJson);
                 }
 
                 // something went wrong
                 // send status 400 and error message in json format
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(response.result));	
+                return createReply(false, JsonConvert.SerializeObject(response.result), rawJson);
             }
             catch (Exception ex)
             {
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(ex.Message));
+                return createReply(false, JsonConvert.SerializeObject(ex.Message), rawJson);
             }
         }
 
         [HttpPost, Authorize, Route("api/saveSalesmanType")]
-        public async Task<IActionResult> saveSalesmanType([FromBody] FunctionRequest<SalesManTypeDto> param)
+        public async Task<IActionResult> saveSalesmanType([FromBody] FunctionRequest<SalesManTypeDto> param, [FromQuery] bool rawJson = false)
         {
             // Get the UserName and database which user has passed in the header of request eg UserName and Database.
             // then get the connecting user detail from AppState.cs.
@@ -115,12 +131,12 @@
                 // Like getSalesmanType, success returns the full response object, not only its
                 // result.
                 string result = JsonConvert.SerializeObject(response, _serializerSettings);
-                return new OkObjectResult(result);
+                return createReply(true, result, rawJson);
             }
 
             // something went wrong
             // send status 400 and error message in json format
-            return new BadRequestObjectResult(JsonConvert.SerializeObject(response.result));
+            return createReply(false, JsonConvert.SerializeObject(response.result), rawJson);
         }
     }
 }
